The run test leans on a promise it never checks. Its comments say the seed is set before the scene loads so that the first rows follow it "the same way on every run". Yet nothing compares two boots with the same seed. If the road stopped following the seed, for example because a random draw happened before the seed took effect, every seeded test would quietly run a different road.

I want a test that boots twice with the same seed and shows the built road is identical. The helpers should be able to read back the road that was built, row by row, in a form a test can compare and print.

Today the helper class can boot a scene with a seed and skin, start a level made of given blocks, run frames until a condition holds, and find the last built row. It also says whether a platform blocks its lane. `LastRow` walks from the container's first child along `nextRow`, but it only keeps the final row. Nothing gives back the whole chain of rows or describes what was built.

Because of that, the determinism claim in `Boot` ("the first rows are built at the start", with `Randomizer.seed` assigned just before `Scene.Load()`) is never tested. The run test fixes the seed to 3 and asserts row counts, score and progress. None of those would notice if the layout changed between boots: the score is the row ID divided by 5 and the progress is the row over the level length, whatever the barriers look like. Other tests boot with seed 1 and check properties of stretches of rows. They assume a fixed road too, but they only check that the properties hold, not that the road is the same one.

The feature I want has two parts. One helper returns the rows from first to last. A second turns them into a text snapshot. I keep these as two helpers because they serve different needs. The row list is what a test iterates when it checks rows one at a time. The text is what `Assert.Equal` compares, and xunit prints both strings on a mismatch, so a failure shows where the two roads part. A list of `PlatformsRow` references from two different boots could never be compared directly anyway, because the second boot rebuilds the scene and the objects differ.

For the snapshot I reuse `Blocks`, the file's own notion of a blocking platform (a barrier or a `PlatformEmpty`). Each row becomes one line: its `ID`, a colon, then one character per platform, '#' where it blocks and '.' where it is free, ending in a newline. For a row with ID 3 whose middle platform is empty among four free ones, the line reads "3:..#..". A row with no blocking platforms reads as all dots. The snapshot therefore captures exactly what matters for running the road: which lanes are open, and at which row IDs. It ignores cosmetic differences such as which prefab a free tile happens to use.

I also considered encoding the concrete platform type of each tile. That would be stricter, but it would tie the snapshot to type names. It would also make a failure message harder to read than a grid of '#' and '.'. Blocking versus free is already the vocabulary the other rule tests use through `Road.Blocks`.

The row walk moves into a new helper, and `LastRow` becomes the last element of its result. I keep the walk's shape exactly as it is. It takes `GetChild(0)`, adds that row, then follows `nextRow` while it is set. So the failure cases stay the same: an empty container still throws from `GetChild(0)`, and a child without a `PlatformsRow` still throws a null reference when `nextRow` is read. Since at least the first row is always added before the loop, `rows[rows.Count - 1]` is never taken on an empty list. I update `LastRow`'s comment so it still states the one-child requirement and says the new helper always holds at least the first row.

The new test boots with seed 3 and takes a snapshot. It asserts the snapshot is not empty, so an empty road cannot trivially equal another empty road. Then it plays the first boot until row 5, which draws more random numbers and builds more rows. After that it boots again with seed 3 and compares the new snapshot with the first one. Running the first boot forward is deliberate. It leaves the shared random state well past where the first boot started, so the second boot only matches if `Boot` really resets everything the road builder draws from. Row 5 is a safe target because the existing run test asserts that it reaches row 12 on the same seed and skin before its crash, within its time budget.

The snapshot is taken after `Boot` returns. At that point `Engine.Run(1f)` has already passed while the game sits on `SCREEN_MAIN`, as the existing test asserts. Both boots are therefore compared at the same point: scene loaded, one second run, no play yet. I also assert the second boot is back on `SCREEN_MAIN`, so the comparison cannot accidentally catch one road mid-run. I do not compare the second snapshot against a fixed string. That would freeze the current generator's output into the test, and it would break on any legitimate change to Level1 or to the spawn settings. What the task asks is that equal seeds give equal roads, not that the road has a particular shape.

The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder, so both imports go at the top. `row.ID`, `row.Platforms` and `nextRow` are all used by this file or by its callers already, so nothing new is called from the engine. The file's header comment grows one line about the seed, and the `Road` class comment mentions that it can now read back the built road.

Callers keep everything they use. `Boot`, `Play`, `RunUntil`, `LastRow` and `Blocks` keep their signatures and results. The row-12 assertion in the run test still calls `LastRow` and gets the same row, because the walk is unchanged. A future test can use the row list to check a stretch directly, or diff two snapshots to show how a setting changes the road.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 // A run: the host's scene with its Spawner, Generator and DirectionChanger builds the road ahead,
 // the player runs it, the score rises every five rows, and a crash ends on GAME_OVER.
+// The same seed builds the same road, row for row.
 [Collection("Engine")]
 public class GameplayRunTests
 {
@@ -36,9 +39,28 @@
         Assert.True(Road.RunUntil(() => UIController.Instance.Screen == UIController.SCREEN_GAMEOVER, 3f));
         Assert.Null(Engine.LastException);
     }
+
+    [Fact]
+    public void TheSameSeedBuildsTheSameRoadOnEveryBoot()
+    {
+        var gc = Road.Boot(seed: 3);
+        var first = Road.Layout(gc);
+        Assert.NotEmpty(first);
+
+        // The first boot is played forward, so the random state moves on before the second boot.
+        // The second boot must still build the same road, because the seed is set again first.
+        UIController.Instance.OnPlayClick();
+        Assert.True(Road.RunUntil(() => gc.player.currentRow.ID >= 5, 10f));
+
+        Road.Boot(seed: 3);
+        Assert.Equal(UIController.SCREEN_MAIN, UIController.Instance.Screen);
+        Assert.Equal(first, Road.Layout(GameController.Instance));
+        Assert.Null(Engine.LastException);
+    }
 }
 
 // Starts runs for the gameplay tests: the host's scene with Cube (its level Level1) as the main skin.
+// It can also read back the road that was built, row by row.
 public static class Road
 {
     public static GameController Boot(int seed, int skin = Skins.ScenePlayerID)
@@ -87,13 +109,25 @@
         return done();
     }
 
-    public static PlatformsRow LastRow(GameController gc)
+    public static List<PlatformsRow> Rows(GameController gc)
     {
         // The container must have at least one child. The walk starts at its first row and follows
         // nextRow to the last one.
         var row = gc.Spawn.Container.transform.GetChild(0).GetComponent<PlatformsRow>();
-        while (row.nextRow) row = row.nextRow;
-        return row;
+        var rows = new List<PlatformsRow> { row };
+        while (row.nextRow)
+        {
+            row = row.nextRow;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    public static PlatformsRow LastRow(GameController gc)
+    {
+        // The container must have at least one child; Rows always holds at least its first row.
+        var rows = Rows(gc);
+        return rows[rows.Count - 1];
     }
 
     public static bool Blocks(PlatformBase platform)
@@ -101,4 +135,18 @@
         // A platform blocks the lane when it is a barrier or an empty tile.
         return platform.IsBarrier || platform is PlatformEmpty;
     }
+
+    public static string Layout(GameController gc)
+    {
+        // One line per row, first to last: the row's ID, a colon, then one character per platform,
+        // '#' where it blocks the lane and '.' where it is free.
+        var text = new StringBuilder();
+        foreach (var row in Rows(gc))
+        {
+            text.Append(row.ID).Append(':');
+            foreach (var platform in row.Platforms) text.Append(Blocks(platform) ? '#' : '.');
+            text.Append('\n');
+        }
+        return text.ToString();
+    }
 }
